The project backup test only ever selects Matthew and checks only the entry names. A backup that always took Matthew, or stored an empty file under the right name, would still pass. Cover selecting Mark as well, and confirm that the selected book's text is in the zip.

BackupHoldsTheSelectedBooksAndTheProjectFiles is meant to show that the book selection decides what goes into the zip, but it makes only one selection, new BookSet(40), and compares the entry names with one fixed list: 41MATABC.SFM, Settings.xml and custom.sty. Code that ignored the selection and always took the first book would produce that same list. The comparison also stops at e.Name, so an entry with the right name and no text in it satisfies the test too.

I want the same scenario to run once per book, with the book number and the expected file name as test arguments. A second copy of the method would repeat all the folder setup just to change two values. The method already takes a single number for BookSet, so 41 fits in the same way as 40. A case selecting both books would need another way to build the set, and the two single selections already show that the choice matters in each direction.

With 40 the expected names stay exactly as they are. With 41 they become 42MRKABC.SFM, Settings.xml and custom.sty, so a backup stuck on Matthew passes the first case and fails the second. The pair 41 and 42MRKABC.SFM is also useful because the book number and the file name prefix differ by one, and a mix-up between them would show up. For the text, I read the selected entry and compare it with the project's own file on disk. An empty entry, which passes today, then fails against a file that has text.

Each run builds its projects path from a fresh GUID, so the two cases do not share files. Both load a project called ABC through ScrTextCollection.Initialize in the same process; that probably replaces the earlier collection, but it is worth confirming when the cases run together. The comment about Matthew alone has to become general, and the test will appear in runners as two cases with arguments. The zip comment check and the order-free comparison of names stay.

@@ -19,8 +19,9 @@
 	[TestFixture]
 	public class BackupTests
 	{
-		[Test]
-		public void BackupHoldsTheSelectedBooksAndTheProjectFiles()
+		[TestCase(40, "41MATABC.SFM")]
+		[TestCase(41, "42MRKABC.SFM")]
+		public void BackupHoldsTheSelectedBooksAndTheProjectFiles(int bookNum, string bookFile)
 		{
 			string projects = Path.Combine(Path.GetTempPath(), "ck019-" + Guid.NewGuid().ToString("N"));
 			string folder = Path.Combine(projects, "ABC");
@@ -37,10 +38,10 @@
 				ScrTextCollection.Initialize(projects, false);
 				string zipPath = Path.Combine(projects, "ABC backup");
 
-				// BookSet(40) selects Matthew alone, so the backup must leave out the Mark file
-				// while still carrying Settings.xml and custom.sty. BackupScrText adds the .zip
-				// extension itself, which is why the zip is opened at zipPath + ".zip".
-				Backup.BackupScrText(ScrTextCollection.Get("ABC"), zipPath, projects, new BookSet(40),
+				// BookSet(bookNum) selects one book alone, so the backup must leave out the other
+				// book's file while still carrying Settings.xml and custom.sty. BackupScrText adds
+				// the .zip extension itself, which is why the zip is opened at zipPath + ".zip".
+				Backup.BackupScrText(ScrTextCollection.Get("ABC"), zipPath, projects, new BookSet(bookNum),
 					Backup.IncludeFiguresFlags.None, "test backup", false);
 
 				using (var zip = new ZipFile(zipPath + ".zip"))
@@ -48,7 +49,10 @@
 					Assert.That(zip.ZipFileComment, Is.EqualTo("test backup"));
 					// Is.EquivalentTo ignores order, so only the set of entry names matters.
 					Assert.That(zip.Cast<ZipEntry>().Select(e => e.Name),
-						Is.EquivalentTo(new[] { "41MATABC.SFM", "Settings.xml", "custom.sty" }));
+						Is.EquivalentTo(new[] { bookFile, "Settings.xml", "custom.sty" }));
+					// The entry must hold the text of the selected book, not just carry its name.
+					using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(bookFile))))
+						Assert.That(reader.ReadToEnd(), Is.EqualTo(File.ReadAllText(Path.Combine(folder, bookFile))));
 				}
 			}
 			finally
